When a check in `TestParams` fails, the message often doesn't say what was wrong. `ArgNotNull` and `ArgNotEmpty` don't say which argument failed. `ArgPositive` and `ArgTrue` give the position of the first bad argument only, and `ArgPositive` leaves out the value. `CheckStringToInt` tells the user that 99999999999 is not in numeric format.

A failed check should report every offending argument by position, distinguish null from empty, and show the value where positivity is required. A number outside the Int32 range needs its own text. Exception types and the set of accepted values must not change.

The four checks that take a variable number of arguments share one shape: walk the array and throw at the first bad element. What differs is how much they say. `ArgNotNull` and `ArgNotEmpty` throw a bare `ArgumentNullException`, so whoever reads the log gets the framework's generic text and has to guess. `ArgPositive` and `ArgTrue` keep a counter and put a 1-based position into the text, which is the better habit, but they stop at the first failure.

That hurts most where several conditions go into one call. The program has calls such as `ArgPositive(Columns, Rows)` and `ArgTrue(nmeaStrings.Count > 0, timoutMilliSec > 0)`. With both conditions broken, the developer fixes the first, runs again and only then meets the second. All the values are already in the array when the check runs, so nothing prevents reporting them together.

Take `ArgPositive(0, 0)`. Today the loop throws at once with `Значение параметра "1" должно быть положительным`, and neither the second argument nor either value is mentioned. With the new lines the message becomes `Значение параметра "1" должно быть положительным (текущее значение: 0); Значение параметра "2" должно быть положительным (текущее значение: 0)`. For `ArgPositive(5, -3)` only position 2 is named, together with the value -3.

My approach is to let each loop run to the end, collect a description of every failure in a string, and throw once after the loop. The string starts as null and stays null while everything passes, so a successful check builds no text. The wording that all four checks share, the quoted position followed by the complaint, goes into one small private helper, `AddFailure`. That keeps the existing phrase in a single place instead of four copies that could drift apart.

The obvious alternative is to give the checks parameter names, so that `ArgNotNull` could say which variable was null. I reject it because of overload resolution. An overload taking a string value and a string name would capture any existing `ArgNotEmpty` call with two strings, and silently treat the second value as a label instead of checking it. Positions need nothing from callers, and every call compiles as it does now.

Exception types have to stay. An empty string raises `ArgumentNullException` today, and the existing comment points this out deliberately, so somebody may be catching it. I keep the type and move the comment next to the throw. What improves is the text: the check accepts neither null nor an empty string, but these usually have different causes, so the message says which of the two it found. For `ArgNotEmpty("a", "", null)` the present code gives a generic message; the new text names position 2 as an empty string and position 3 as null.

`ArgumentNullException` has an awkward constructor: its single-string form treats the string as a parameter name, not as a message. Passing our text there would wrap it in the framework's own sentence. I therefore use the form with a name and a message, and give null for the name because the method really doesn't know it. With no name, the message comes out exactly as we built it.

For `ArgTrue` there is no value worth showing, since a failing argument is always false. Its text for a single failure therefore remains what it is now, `Значение параметра "1" должно быть True`, and only calls with several false arguments get a longer message. `ArgPositive` does change even for a single failure, because the value is appended in parentheses. Code that compares this text literally would notice; I think that unlikely, but it is worth a quick search.

`CheckStringToInt` has the same weakness in another form. Its bare `catch` turns every parsing failure into the statement that the parameter must have a numeric format. For `abc` that is right. For `99999999999` it is wrong: the text is a perfectly good number that merely does not fit, and a user told to enter a number will look at the digits and be puzzled. `Int32.Parse` already separates the two cases by throwing `OverflowException` for the second, so a specific handler ahead of the general one is enough.

The new handler states the permitted range, -2147483648 to 2147483647, along with the current value. It still throws `UserException`, so whatever shows these messages probably needs no change. I format the text before handing it to the constructor, so the four substituted values do not depend on how that constructor treats extra arguments. The general handler stays below it and keeps its wording for everything else. The comment above the parse call, which says that overflow is treated like any other failure, has to be corrected too.

Some edge cases should stay as they are. An empty argument list passes, because the loop never runs and no text is collected. If a caller hands `ArgNotNull` an array of reference type as its only argument, that array becomes `args`, so the positions refer to its elements; the present loop treats it the same way, only without saying so. A null array in that role still fails in the `foreach` itself, and I leave that alone. An array with very many nulls would now yield a long message, which I accept for a failure path.

Tests should pin down the parts a caller can observe. For each of the four checks I want one case with a single failure and one with two, asserting the exception type and that both positions appear in order. `ArgTrue(false)` should give exactly its present text, and `ArgNotEmpty` should word null and empty differently. For the conversion, `2147483647` should still parse, `2147483648` should produce the range message, and `abc` should keep the numeric format message, with `UserException` in both failing cases.

@@ -11,13 +11,21 @@
         public static void ArgNotNull(params object[] args)
         {
             // A null passed as a single typed argument is wrapped into a one-item array and caught
-            // here. The exception names no parameter.
+            // here. The message lists the 1-based position of every null argument.
+            string failures = null;
+            int i = 0;
             foreach (object arg in args)
             {
+                i++;
                 if (arg == null)
                 {
-                    throw new ArgumentNullException();
+                    failures = AddFailure(failures, i, "не должно быть null");
                 }
+            }
+            if (failures != null)
+            {
+                // The first constructor argument is the parameter name, which is unknown here.
+                throw new ArgumentNullException(null, failures);
             }
         }
 
@@ -26,13 +34,21 @@
         /// </summary>
         public static void ArgNotEmpty(params string[] args)
         {
+            string failures = null;
+            int i = 0;
             foreach (string arg in args)
             {
-                // Empty strings also raise ArgumentNullException, not ArgumentException.
+                i++;
                 if (string.IsNullOrEmpty(arg))
                 {
-                    throw new ArgumentNullException();
+                    failures = AddFailure(failures, i,
+                        arg == null ? "не должно быть null" : "не должно быть пустой строкой");
                 }
+            }
+            if (failures != null)
+            {
+                // Empty strings also raise ArgumentNullException, not ArgumentException.
+                throw new ArgumentNullException(null, failures);
             }
         }
 
@@ -41,6 +57,7 @@
         /// </summary>
         public static void ArgPositive(params int[] args)
         {
+            string failures = null;
             int i = 0;
             foreach (int arg in args)
             {
@@ -48,8 +65,13 @@
                 i++;
                 if (arg <= 0)
                 {
-                    throw new ArgumentException(string.Format("Значение параметра \"{0}\" должно быть положительным", i));
+                    failures = AddFailure(failures, i,
+                        string.Format("должно быть положительным (текущее значение: {0})", arg));
                 }
+            }
+            if (failures != null)
+            {
+                throw new ArgumentException(failures);
             }
         }
 
@@ -68,15 +90,37 @@
         /// </summary>
         public static void ArgTrue(params bool[] args)
         {
+            string failures = null;
             int i = 0;
             foreach (bool arg in args)
             {
                 i++;
                 if (!arg)
                 {
-                    throw new ArgumentException(string.Format("Значение параметра \"{0}\" должно быть True", i));
+                    failures = AddFailure(failures, i, "должно быть True");
                 }
             }
+            if (failures != null)
+            {
+                throw new ArgumentException(failures);
+            }
+        }
+
+        /// <summary>
+        /// добавляет к тексту ошибок описание параметра, не прошедшего проверку
+        /// </summary>
+        /// <param name="failures">ранее найденные ошибки или null</param>
+        /// <param name="position">номер параметра, начиная с 1</param>
+        /// <param name="problem">требование, которое нарушено</param>
+        private static string AddFailure(string failures, int position, string problem)
+        {
+            string failure = string.Format("Значение параметра \"{0}\" {1}", position, problem);
+            // A single failure is reported alone, without a separator.
+            if (failures == null)
+            {
+                return failure;
+            }
+            return failures + "; " + failure;
         }
 
         /// <summary>
@@ -90,7 +134,8 @@
         }
 
         /// <summary>
-        /// Проверка и приведение строкового значения к числу
+        /// Проверка и приведение строкового значения к числу.
+        /// Нечисловое значение и число вне диапазона Int32 описываются разными сообщениями
         /// </summary>
         public static int CheckStringToInt(string value, string param_name)
         {
@@ -100,9 +145,15 @@
             try
             {
                 // Int32.Parse accepts surrounding whitespace and a sign and uses the current
-                // culture. Any failure, overflow included, becomes UserException without the
-                // original exception.
+                // culture. Any failure becomes UserException without the original exception;
+                // a number outside the Int32 range gets its own message.
                 return Int32.Parse(value);
+            }
+            catch (OverflowException)
+            {
+                // The value is a number here, so the text about the numeric format would mislead.
+                throw new UserException(string.Format("Параметр \"{0}\" должен быть в диапазоне от {1} до {2} (его текущее значение: {3})",
+                    param_name, Int32.MinValue, Int32.MaxValue, value));
             }
             catch
             {
